When the packet builder returns null, a caller cannot tell why. An unrecognised packet type and a SerialPortOut packet carrying an unrecognised command both come back as the same null, and the command number read from the payload is lost. That makes it hard to say what a device or recording contained that we do not support. Callers should be able to ask for the outcome of a build: the packet if there is one, which kind of type was unknown if not, and the type numbers involved. Existing BuildPacket calls must keep behaving exactly as they do now.

BuildPacket makes one decision on rawData.PacketType and, for SerialPortOut containers, hands over to BuildCommandPacket for a second decision on a byte inside the payload. Both steps share one way of saying that nothing matched: the returned reference is null. The comments say as much, and the comment at the SerialPortOut case admits that its result may also be null.

So null has two meanings. Either the switch had no case for the packet type, or it did recognise SerialPortOut and then had no class for the command. Those call for different reactions: the first means a whole kind of packet is unsupported, the second means one command is missing from a packet kind that is otherwise understood. A caller that wants to count or report unsupported data can only guess between them.

The second case loses more than the first. The caller supplies the packet type when it creates the container, so it can usually recover that number. The command type is different: it is held in a local variable of BuildCommandPacket and vanishes when the method returns. To get it back, a caller has to know that the first payload byte is skipped and the second is the command, which is exactly the knowledge this builder exists to hold.

I know that the online device code, the recording downloader and the device setup tests all call BuildPacket with a single container created inline, and the tests assert a concrete packet class on what comes back. That signature and its null behaviour therefore have to stay. Throwing on an unknown type is out of the question too, because it would turn data that is tolerated today into a failure in the middle of a stream or a download.

What I want is a second entry point beside the existing one, BuildPacketWithResult, returning a small LorvitorPacketBuildResult. It carries the packet, a LorvitorPacketBuildStatus with the values Built, UnknownPacketType and UnknownCommandType, the packet type number, and the command type number where there is one. BuildPacket then becomes a one-line call that returns only the Packet property, so the dispatch still exists once and the two entry points cannot drift apart.

I considered a separate method that only answers whether a container is supported. It would need its own list of packet types and command types next to the two switches, and every new case would have to be added twice. It would also read the payload a second time. Taking the answer from the dispatch that really ran avoids both problems.

Another option is to return a placeholder packet for unknown types. That would break every caller that relies on null to mean nothing usable, and it would mix a diagnostic object in with real packets. Out parameters on a public overload would work, but three of them beside the return value are awkward to call, and the values belong together. I keep a single out parameter for the private command method, where it is the shortest way to pass the number up.

Inside the dispatch, status starts as Built and only two places alter it. The default branch of the packet switch sets UnknownPacketType. The SerialPortOut case sets UnknownCommandType when BuildCommandPacket gives back null. A null check is enough there, because that method returns null only when no command class was constructed. Its own switch needs no status logic, just a comment that matches the new arrangement.

The command type is nullable on the result, and that matters. Zero is a possible value of the second payload byte, so using zero to mean that there is no command would be ambiguous. For every container that is not SerialPortOut the value stays null. For SerialPortOut it is always filled in, also when the command is recognised, so a caller can record the number without caring whether the build succeeded.

Take a SerialPortOut container whose payload starts with the bytes 0 and 250, and suppose no command member has the value 250. Under the present code commandType becomes 250, no case matches, and the caller receives null with nothing else. Under the new code BuildPacket still returns null, while BuildPacketWithResult gives a null Packet, the status UnknownCommandType, the SerialPortOut number as PacketType and 250 as CommandType.

Now take a container with packet type 60000, supposing that no case covers it. Today that is the same bare null as before. With the result it is UnknownPacketType, PacketType 60000 and a null CommandType, so the two examples can finally be told apart. A Timestamp container, by contrast, gives Built with a LorvitorPacketTimestamp in Packet, and BuildPacket hands back that same object.

Failures are deliberately left alone. If a payload is too short for the two peek reads, or a packet constructor cannot parse its fields, whatever exception arises today still passes through both entry points. The status describes a type without a class, not a malformed payload. Catching parse errors here would change what current callers experience and would hide corrupt data behind a word that means something else. The peek also keeps its order: the first byte is skipped, the second is read, and the rewind follows before any command class sees the container.

The cost is one small extra object per call, including calls through BuildPacket. Each successful build already allocates a packet, so I accept that in exchange for having a single dispatch. The constructor of the result is internal, since only the builder has reason to create one, and its properties have no setters, so a result can be passed around without anyone altering it. The file header and the comments about null also need to mention the new way to find out the reason, otherwise they would describe only half of the behaviour.

Tests should pin down four things. An unknown packet type gives UnknownPacketType with its number and no command type. A SerialPortOut container with an unknown second byte gives UnknownCommandType with that byte, and a second byte of 0 comes through as 0 and not as null. A recognised command gives Built with its number filled in. Finally, BuildPacket must still return null for both unknown cases and a typed packet otherwise. Payloads for the recognised command have to suit the chosen command class, which still has to be checked against its constructor.

@@ -3,12 +3,76 @@
  * handing the container to the matching class's constructor, which reads its own fields.
  * Serial-port-out containers get a second dispatch on a command type byte inside the payload,
  * which yields a command packet. Unknown packet or command types produce null rather than an
- * exception, so callers must check the result.
+ * exception, so callers must check the result. A caller that needs to know which of the two was
+ * unknown, and its number, asks for a build result instead of the bare packet.
  */
 using Lorvitor.ComponentModel;
 
 namespace BraneRix.DataEngine.DeviceSupport.Common.Packets
 {
+    /// <summary>
+    /// Says whether LorvitorPacketBuilder found a class for a raw container and, if it did not,
+    /// which of its two dispatches came up empty.
+    /// </summary>
+    public enum LorvitorPacketBuildStatus
+    {
+        /// <summary>
+        /// A class matched and the packet was constructed.
+        /// </summary>
+        Built,
+
+        /// <summary>
+        /// The builder has no class for the container's packet type.
+        /// </summary>
+        UnknownPacketType,
+
+        /// <summary>
+        /// The container is a SerialPortOut packet, but the builder has no class for the command
+        /// type inside its payload.
+        /// </summary>
+        UnknownCommandType
+    }
+
+    /// <summary>
+    /// Outcome of building one raw container: the packet, if there is one, and the type numbers
+    /// the builder dispatched on.
+    /// </summary>
+    public class LorvitorPacketBuildResult
+    {
+        internal LorvitorPacketBuildResult(
+            LorvitorPacket packet,
+            LorvitorPacketBuildStatus status,
+            uint packetType,
+            uint? commandType)
+        {
+            Packet = packet;
+            Status = status;
+            PacketType = packetType;
+            CommandType = commandType;
+        }
+
+        /// <summary>
+        /// The typed packet, or null when Status is anything other than Built.
+        /// </summary>
+        public LorvitorPacket Packet { get; }
+
+        /// <summary>
+        /// Tells an unknown packet type apart from an unknown command type.
+        /// </summary>
+        public LorvitorPacketBuildStatus Status { get; }
+
+        /// <summary>
+        /// The packet type number of the container, whether or not it was recognised.
+        /// </summary>
+        public uint PacketType { get; }
+
+        /// <summary>
+        /// The command type number read from a SerialPortOut payload, whether or not it was
+        /// recognised. Null for every other packet type, because 0 is a possible command byte.
+        /// </summary>
+        public uint? CommandType { get; }
+    }
+
     public class LorvitorPacketBuilder
     {
         /// <summary>
@@ -18,9 +82,23 @@
         /// </summary>
         public static LorvitorPacket BuildPacket(LorvitorRawDataContainer rawData)
         {
-            // Stays null when no case matches, which is how an unrecognised packet type is
-            // reported.
+            // Null covers both an unknown packet type and an unknown command type here.
+            return BuildPacketWithResult(rawData).Packet;
+        }
+
+        /// <summary>
+        /// Builds the same packet as BuildPacket, but also reports why there is none when a type
+        /// is unknown, together with the packet type and command type numbers. Exceptions from
+        /// reading a malformed payload are not turned into a status and reach the caller.
+        /// </summary>
+        public static LorvitorPacketBuildResult BuildPacketWithResult(LorvitorRawDataContainer rawData)
+        {
+            // Stays null when no case matches. The status then says which dispatch found nothing.
             LorvitorPacket packet = null;
+            LorvitorPacketBuildStatus status = LorvitorPacketBuildStatus.Built;
+
+            // Only SerialPortOut containers carry a command type, so it stays null for the rest.
+            uint? commandType = null;
 
             // PacketType is compared against the enum values cast to uint, so a type number the
             // switch does not list falls through to default.
@@ -95,8 +173,16 @@
                     break;
                 case (uint)LorvitorPacketType.SerialPortOut:
                     // SerialPortOut carries a command rather than a plain packet, so the command
-                    // type inside the payload decides the class. The result here may also be null.
-                    packet = BuildCommandPacket(rawData);
+                    // type inside the payload decides the class. The result is null when that
+                    // command type is unknown, which the status keeps apart from an unknown
+                    // packet type.
+                    uint payloadCommandType;
+                    packet = BuildCommandPacket(rawData, out payloadCommandType);
+                    commandType = payloadCommandType;
+                    if (packet == null)
+                    {
+                        status = LorvitorPacketBuildStatus.UnknownCommandType;
+                    }
                     break;
                 case (uint)LorvitorPacketType.LocalClock:
                     packet = new LorvitorPacketLocalTime(rawData);
@@ -108,19 +194,23 @@
                     packet = new LorvitorPacketDebug(rawData);
                     break;
                 // Unlisted types, including any the enum defines but this switch omits, leave
-                // packet null.
+                // packet null and are reported as unknown packet types.
                 default:
+                    status = LorvitorPacketBuildStatus.UnknownPacketType;
                     break;
             }
 
-            return packet;
+            return new LorvitorPacketBuildResult(packet, status, rawData.PacketType, commandType);
         }
 
         /// <summary>
         /// Reads the command type from the payload's second byte, rewinds the container, and then
-        /// constructs the matching command class, which parses the payload from its start.
-        /// </summary>
-        private static LorvitorPacketCommand BuildCommandPacket(LorvitorRawDataContainer rawData)
+        /// constructs the matching command class, which parses the payload from its start. The
+        /// command type is handed back through commandType even when no class matches it.
+        /// </summary>
+        private static LorvitorPacketCommand BuildCommandPacket(
+            LorvitorRawDataContainer rawData,
+            out uint commandType)
         {
             LorvitorPacketCommand command = null;
 
@@ -128,7 +218,7 @@
             var ignored = rawData.ReadUnsignedByte();
             // Only the second byte selects the command. It is widened to uint for comparison, so a
             // payload whose second byte is 2 selects the enum member with value 2.
-            uint commandType = rawData.ReadUnsignedByte();
+            commandType = rawData.ReadUnsignedByte();
 
             // Seek(0) undoes the two peek reads, so each command constructor sees the payload from
             // its first byte, including the type byte it may read itself. Without it, the
@@ -196,8 +286,8 @@
                 case (uint)LorvitorPacketCommandType.RequestChannelInfo:
                     command = new Commands.LorvitorPacketCommandRequestChannelInfo(rawData);
                     break;
-                // An unknown command type returns null, which BuildPacket passes straight to its
-                // caller.
+                // An unknown command type returns null. commandType already holds its number, so
+                // the build result can still report it.
                 default:
                     break;
             }
